The range of the background scale sliders goes out of step with the scale. When a scale changes other than by typing into its own box, for instance when the model is updated from elsewhere or the other axis is typed with the lock on, its slider can keep an old maximum and old step sizes, so the thumb cannot show the real value. With the lock on, dragging Y can also shift Y's own maximum mid-drag. Each slider's range should follow its scale however that changes, on both axes alike, yet stay still while that slider is dragged.

Each scale axis has two editable views, a slider and a numeric box, plus a range made of a maximum, a small change and a large change. The range is derived from the scale, so a binding only shows the right range if someone raises a change for those three names. At present that happens in two kinds of places: the numeric setters raise their own axis's range, and OnModelPropertyChanged raises Y's range when X changes under the lock.

The gap is in OnModelPropertyChanged. When the model reports BackgroundScaleX, the handler raises the slider value and the numeric value for X, but nothing about X's range. The BackgroundScaleY case does the same for Y and has no lock branch at all. So a change that does not come through an axis's own numeric box moves the value and leaves the range behind. The comment in the X case even says Y's range is refreshed on its own change, which the Y case does not do.

Such changes are realistic. LightsViewModel builds this view model around model.BackgroundModel, so the model exists independently of these controls and other code can probably write a scale to it directly. The lock is the other source: typing into one box probably makes the model write the other axis too, and that second write reaches this class only as a model notification.

Take X at 1 with the slider bound to a maximum of 2, since the maximum is twice the larger of 1 and the scale. The model now sets X to 5. Under the present lines the slider is told its value is 5 and nothing tells it the maximum is now 10, so the thumb has no place to go beyond 2 and the steps stay at 0.1 and 0.2. With the range refreshed in the same case, the maximum becomes 10 and the steps 0.5 and 1.

The locked case is lopsided in a second way. Typing 4 into the Y box refreshes Y's range from the setter. If the model then brings X to 4 as well, the X case raises Y's range once more and never X's, so X sits at 4 on a slider that still ends at 2. The wanted result is a maximum of 8 for both. That the model carries the other axis along is my inference from the lock branch, but the fix does not depend on the exact way it does so.

There is also a fault in the opposite direction. The slider setters are careful not to raise their own range, because moving the maximum under the thumb makes a drag run away from the pointer. But if Y is dragged while locked and the model reports X as changed, the X case raises Y's range anyway. Dragging Y from 1 to 1.8 can therefore stretch Y's maximum from 2 to 3.6 mid-drag, exactly what the Y slider's comment promises will not happen.

That second fault rules out the simplest repair, which is to raise the range unconditionally in both model cases. It would cure the stale ranges and break every drag, since a slider setter writes the scale and the model's notification comes straight back through the same handler. The handler has to know whether the slider of the axis in question is what is causing the change.

So I keep one private boolean per axis, set by the slider setter only around its write to the scale. While it is set, a refresh of that axis's range does nothing; the other axis is unaffected. Dragging Y to 1.8 under the lock then leaves Y's maximum at 2, while X, whose thumb nobody holds, gets a maximum of 3.6 if it moves to 1.8 too. A single shared flag would be wrong here, because it would freeze the passive axis as well and leave it stale.

The flag is cleared in a finally block. The write reaches the model and then any listeners, and an exception there must not leave the axis marked as slider-driven for good, since its range would never refresh again. The two value notifications that already follow the write stay where they are, after the flag is cleared, because neither of them touches the range.

This relies on the model raising its notification synchronously, within the property write. That is the usual way and probably what BackgroundModel does, but it is worth checking. If it queued notifications, the flag would already be down when the handler ran, and a drag would move its own maximum.

I put the range notifications in one private method per axis and call them from the numeric setter and from the model handler. The order matches what the numeric setters do now: maximum, small change, large change, then the slider value again. Repeating the slider value last matters when the scale grows, because the slider may have limited the value to the old maximum when it was first told, and it needs to read it again once there is room.

The numeric setters keep their explicit refresh even though the model case now covers a real change. Some typed values probably produce no model notification, for example when they match the current scale, and the range may have been held at an older size by an earlier drag. Retyping the value brings the range back in line today and should go on doing so. The cost is a few repeated notifications, which are harmless because the range members only have getters.

In the handler, each case refreshes its own axis, and under the lock the other axis too. The cross refresh looks redundant if the model reports both axes, but the X case already does it, and making Y mirror it covers a model that reports only one. If X is reported before Y has been written, Y's range is first computed from the old Y, and Y's own notification then corrects it. Both calls go through the guarded methods, so the cross refresh can no longer disturb a slider in use.

A test should record the names raised by the view model. Setting the model's X to 5 should raise X's maximum and both steps, and reading them should give 10, 0.5 and 1; the same goes for Y. Setting X through BackgroundScaleXSlider must raise the slider and numeric names but none of X's range names, with the lock off and on. With the lock on, setting BackgroundScaleYSlider must not raise Y's maximum but must raise X's, and after the setter returns, a direct model change to Y must raise Y's range again.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class BackgroundViewModel : EnvironmentImageViewModel<BackgroundModel>
 	{
+		// Set while the slider of the given axis is writing its scale. The range of that slider is
+		// held still meanwhile; the range of the other axis may still follow its own scale.
+		private bool isScaleXSetBySlider;
+		private bool isScaleYSetBySlider;
+
 		/// <summary>
 		/// Create a BackgroundViewModel, setting the <see cref="EnvironmentImageViewModel{T}.Model"/>
 		/// and passing the valid image file extensions to the base class.
@@ -272,9 +277,17 @@
 			get => BackgroundScaleX;
 			set
 			{
-				// The slider only renotifies the two value views, not its own range, so dragging
-				// never moves the maximum under the thumb.
-				BackgroundScaleX = value;
+				// The slider only renotifies the two value views, and its own range is held while
+				// the model reports the change, so dragging never moves the maximum under the thumb.
+				isScaleXSetBySlider = true;
+				try
+				{
+					BackgroundScaleX = value;
+				}
+				finally
+				{
+					isScaleXSetBySlider = false;
+				}
 
 				OnPropertyChanged(nameof(BackgroundScaleXSlider));
 				OnPropertyChanged(nameof(BackgroundScaleXNumericUpDown));
@@ -295,10 +308,7 @@
 				BackgroundScaleX = value;
 
 				OnPropertyChanged(nameof(BackgroundScaleXNumericUpDown));
-				OnPropertyChanged(nameof(BackgroundScaleXSliderMaximum));
-				OnPropertyChanged(nameof(BackgroundScaleXSliderSmallChange));
-				OnPropertyChanged(nameof(BackgroundScaleXSliderLargeChange));
-				OnPropertyChanged(nameof(BackgroundScaleXSlider));
+				RefreshScaleXRange();
 			}
 		}
 
@@ -339,8 +349,16 @@
 			set
 			{
 				// Same pattern as the X slider: only the value bindings are refreshed, never the
-				// range.
-				BackgroundScaleY = value;
+				// range of the slider being dragged.
+				isScaleYSetBySlider = true;
+				try
+				{
+					BackgroundScaleY = value;
+				}
+				finally
+				{
+					isScaleYSetBySlider = false;
+				}
 
 				OnPropertyChanged(nameof(BackgroundScaleYSlider));
 				OnPropertyChanged(nameof(BackgroundScaleYNumericUpDown));
@@ -358,10 +376,7 @@
 				BackgroundScaleY = value;
 
 				OnPropertyChanged(nameof(BackgroundScaleYNumericUpDown));
-				OnPropertyChanged(nameof(BackgroundScaleYSliderMaximum));
-				OnPropertyChanged(nameof(BackgroundScaleYSliderSmallChange));
-				OnPropertyChanged(nameof(BackgroundScaleYSliderLargeChange));
-				OnPropertyChanged(nameof(BackgroundScaleYSlider));
+				RefreshScaleYRange();
 			}
 		}
 
@@ -406,6 +421,39 @@
 			get => Model.NorthIndicator;
 		}
 		#endregion
+
+		/// <summary>
+		/// Raises PropertyChanged for the range of the X multiplier slider, unless that slider is
+		/// itself changing the scale.
+		/// </summary>
+		private void RefreshScaleXRange()
+		{
+			if (isScaleXSetBySlider) { return; }
+
+			// The maximum is twice the larger of 1 and the scale, the steps are a twentieth and a
+			// tenth of it: a scale of 5 gives 10, 0.5 and 1.
+			OnPropertyChanged(nameof(BackgroundScaleXSliderMaximum));
+			OnPropertyChanged(nameof(BackgroundScaleXSliderSmallChange));
+			OnPropertyChanged(nameof(BackgroundScaleXSliderLargeChange));
+
+			// The value comes last, so a thumb limited by the old maximum is placed again.
+			OnPropertyChanged(nameof(BackgroundScaleXSlider));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the range of the Y multiplier slider, unless that slider is
+		/// itself changing the scale.
+		/// </summary>
+		private void RefreshScaleYRange()
+		{
+			if (isScaleYSetBySlider) { return; }
+
+			// Same range rule and order as for X.
+			OnPropertyChanged(nameof(BackgroundScaleYSliderMaximum));
+			OnPropertyChanged(nameof(BackgroundScaleYSliderSmallChange));
+			OnPropertyChanged(nameof(BackgroundScaleYSliderLargeChange));
+			OnPropertyChanged(nameof(BackgroundScaleYSlider));
+		}
 
 		/// <summary>
 		/// Raises PropertyChanged for the ViewModel properties used for UI when the Model properties are updated.
@@ -440,13 +488,13 @@
 					OnPropertyChanged(nameof(BackgroundScaleXSlider));
 					OnPropertyChanged(nameof(BackgroundScaleXNumericUpDown));
 
+					RefreshScaleXRange();
+
 					// While X and Y are locked together, the Y slider range is refreshed here as
 					// well as on its own change.
 					if (Model.IsBackgroundScaleLocked)
 					{
-						OnPropertyChanged(nameof(BackgroundScaleYSliderSmallChange));
-						OnPropertyChanged(nameof(BackgroundScaleYSliderLargeChange));
-						OnPropertyChanged(nameof(BackgroundScaleYSliderMaximum));
+						RefreshScaleYRange();
 					}
 					break;
 				}
@@ -454,6 +502,14 @@
 				{
 					OnPropertyChanged(nameof(BackgroundScaleYSlider));
 					OnPropertyChanged(nameof(BackgroundScaleYNumericUpDown));
+
+					RefreshScaleYRange();
+
+					// The lock works both ways, so the X slider range follows a change of Y too.
+					if (Model.IsBackgroundScaleLocked)
+					{
+						RefreshScaleXRange();
+					}
 					break;
 				}
 				case nameof(Model.IsBackgroundScaleLocked):
